The loop that hands the shared MaterialPropertyBlock to the skinned mesh renderers is written out five times: for the spawn tint, the outline, the flash colour, the dissolve reset and the running dissolve. The copies do the same thing, down to skipping renderers that no longer exist, so any change to how the block is applied has to be made five times and is easy to miss once. That rule should live in one place. Nothing visible should change: the same values reach the same renderers, at the same moments and in the same order, and public members stay as they are.

Five steps end in the same loop. The spawn tint, the outline strength, the flash colour, the zeroing of the dissolve properties and the running dissolve each call ForEach on _Renderer, test whether the entry is still alive, and hand it GetMaterialPropertyChange through SetPropertyBlock. The only difference between the copies is indentation: the flash colour version sits one level deeper. What really differs from step to step is the property set just before the loop, and that is the part a reader wants to see.

The cost is in maintenance rather than in a wrong result today. The rule "push the whole block to every renderer that still exists" is one decision, yet it is spelled out five times at seven lines each. If someone later needs to treat a certain renderer differently, or to apply the block in another way, four updated copies and one forgotten one would give an effect that misbehaves only during, say, the outline fade. That sort of slip is hard to spot, because the other steps push the same shared block and may cover it up.

So I want one private method, PushPropertyBlock, that owns the loop, and five calls to it. It takes no arguments, because both things it needs, the renderer list and the shared block, already belong to the component. I place it right after the method that writes the flash colour, close to the steps that use it.

The null check on the list needs some thought, since the copies do not use it in quite the same way. In the running dissolve it wraps only the loop: the check exists purely to protect ForEach. In the spawn and outline steps it also encloses the write into the block, so with no list nothing is stored at all. Those are two different meanings, and merging them carelessly would alter behaviour.

I therefore put the check inside PushPropertyBlock and let the dissolve step drop its own wrapper, since the method covers exactly what that wrapper covered. The spawn and outline steps keep their conditions. If I removed those, a spawn colour could be stored in the block before there is a list and then reach the renderers later with some other step's push, which the present lines do not allow. I likewise leave alone whatever guards the flash colour write and the dissolve reset. The price is a second, redundant null test on some paths, which is trivial next to the property pushes themselves. The summary on the method explains why both checks exist, so that nobody tidies the outer ones away.

I considered a wider helper that takes a property id and a value, sets it and pushes. It fits the single-property steps, but the dissolve reset writes three properties before one push, and the running dissolve pushes once after its tracks. Such a helper would need one variant for floats and another for colours, and those two steps would either push several times or need a separate path anyway. Sharing only the push suits all five without bending any of them.

Another tempting step is to collect the writes and push once at the end of the frame. That would be a change of behaviour, not a tidy-up: the flash colour and the dissolve reset push immediately, and a caller may count on the block being applied when the call returns. I keep every push where it is, so the number and order of SetPropertyBlock calls remain the same.

Take a list of three renderers whose second entry has been destroyed, with SpawnColor set to red. Under the present lines the spawn step sets m_propertySpawnColor to red, the loop visits three entries, the destroyed one fails the if (renderer) test, and two SetPropertyBlock calls follow. Under the new lines the step sets the same colour, PushPropertyBlock finds a list, and the same two calls follow in the same order. Now take a running dissolve with no list: today the if skips the loop, and afterwards the method returns at once, so zero calls are made either way. An empty list also gives zero calls in both versions.

I keep ForEach and keep reading GetMaterialPropertyChange inside the lambda instead of moving to a plain loop or a local variable. That way, a list altered during the walk is treated as it is now, and the block is requested at the same point as before. Mob3DAgent drives this component through public methods such as StartFlashHit, SetCustomColor and ResetDissolve; none of their signatures move, and the new method is private, so nothing there has to follow.

A test worth having gives the component two live renderers and one destroyed one, triggers each of the five steps in turn, and reads the property block back from the live ones to confirm the expected value arrived without an exception. A second case should run a dissolve with no list and check that it stays silent. A third should set a spawn colour before any list is supplied and confirm that it is not stored early, because that is the distinction the remaining outer checks protect.

@@ -229,13 +229,7 @@
         if (_Renderer != null && SpawnColor != Color.white)
         {
             GetMaterialPropertyChange.SetColor(m_propertySpawnColor, SpawnColor);
-            _Renderer.ForEach(renderer =>
-            {
-                if (renderer)
-                {
-                    renderer.SetPropertyBlock(GetMaterialPropertyChange);
-                }
-            });
+            PushPropertyBlock();
         }
     }
 
@@ -274,13 +268,7 @@
             if (_Renderer != null)
             {
                 GetMaterialPropertyChange.SetFloat(m_propertyOutlineStrength, m_OutlineLineStrength);
-                _Renderer.ForEach(renderer =>
-                {
-                    if (renderer)
-                    {
-                        renderer.SetPropertyBlock(GetMaterialPropertyChange);
-                    }
-                });
+                PushPropertyBlock();
             }
         }
     }
@@ -374,14 +362,29 @@
             // Only the flash colour property changes here; the whole block is then pushed to every
             // renderer that still exists.
             GetMaterialPropertyChange.SetColor(m_propertyFlashColor, coverColor);
-            _Renderer.ForEach(renderer =>
-                {
-                    if (renderer)
-                    {
-                        renderer.SetPropertyBlock(GetMaterialPropertyChange);
-                    }
-                });
-        }
+            PushPropertyBlock();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the whole shared block to every renderer that still exists; does nothing while the
+    /// renderer list is null. A step that must not write its property without a list still needs
+    /// its own check before the write.
+    /// </summary>
+    private void PushPropertyBlock()
+    {
+        if (_Renderer == null)
+        {
+            return;
+        }
+
+        _Renderer.ForEach(renderer =>
+        {
+            if (renderer)
+            {
+                renderer.SetPropertyBlock(GetMaterialPropertyChange);
+            }
+        });
     }
 
     #region 角色消融
@@ -397,13 +400,7 @@
             GetMaterialPropertyChange.SetFloat(_propertyDissolve, 0f);
             GetMaterialPropertyChange.SetFloat(_propertyDissolveLight, 0f);
             GetMaterialPropertyChange.SetColor(_propertyFadeCor, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-            _Renderer.ForEach(renderer =>
-            {
-                if (renderer)
-                {
-                    renderer.SetPropertyBlock(GetMaterialPropertyChange);
-                }
-            });
+            PushPropertyBlock();
         }
     }
 
@@ -458,16 +455,7 @@
         }
 
         // Pushed on every frame while dissolving, even when no track is enabled.
-        if (_Renderer != null)
-        {
-            _Renderer.ForEach(renderer =>
-            {
-                if (renderer)
-                {
-                    renderer.SetPropertyBlock(GetMaterialPropertyChange);
-                }
-            });
-        }
+        PushPropertyBlock();
     }
     #endregion
 }
